An item's Container should name the collection's parent for exactly as long as the item is in the collection. Today the inherited RemoveAt and Clear leave it set on items that are gone, and items added through IList never get it. Removing an item that isn't a member wipes its Container, and assigning by index can replace the wrong entry when an item appears twice. Make the link right on every route. An item listed twice keeps it until its last entry goes, and a failed call changes nothing. Null should raise ArgumentNullException, and a wrong-typed object ArgumentException.

The parent link is kept by hand in three methods. Add and Insert set item.Container to _parent and then touch InnerList, while Remove sets Container to null and calls InnerList.Remove. That covers only callers who come through those three. The collection sits on CollectionBase, which also offers a public RemoveAt and Clear and a full IList implementation, and none of those knows anything about Container.

So after RemoveAt(0) on [a, b], a is out of the list but a.Container still names the parent. After Clear the same holds for every former item. Going the other way, an item passed to IList.Add lands in the list with whatever Container it had before. Code that walks up from an item to its parent then gets a stale answer or none.

The index setter has a separate fault with the same effect. It calls Remove(this[index]), and InnerList.Remove takes out the first entry equal to that item, not the one at index. With [a, b, a] and d assigned to index 2, the first a goes, leaving [b, a], and the insert at 2 gives [b, a, d]. The order is wrong, and a has a null Container although it is still in the list. The expected result is [a, b, d] with a still linked.

CollectionBase already has the right place for this. Its IList members, RemoveAt and Clear all raise protected On... methods, so I put the link handling in those overrides and send the typed methods through List and RemoveAt. Hiding RemoveAt and Clear with new versions would be the other option, but a call through a CollectionBase or IList reference would bypass them. It would also leave the same rule written out in five or six methods instead of one set of hooks.

For insertion I use OnInsertComplete, because CollectionBase takes the entry back out if that method throws. For replacement, OnSetComplete receives both the old and the new item, so a single List[index] = value swaps the entry in place and moves the link. In the example above, index 2 becomes d, the list is [a, b, d], and a keeps its Container because index 0 still holds it. Clearing has to be handled in OnClear, since by OnClearComplete the list is empty and there is nothing left to walk.

Duplicates need a rule of their own. Nothing in Add or Insert prevents the same item from being entered twice, so a departure can't simply null the link. ClearContainerIfGone looks for the same reference among the remaining entries and clears Container only when there is none. I compare references and not Equals there, because the link belongs to one particular object and an equal but different object says nothing about it. The scan is linear, but so is removing from an ArrayList, so the order of cost does not change. Assigning an item to the slot it already occupies also works: the item is found, kept, and then linked again.

Remove needs care because List.Remove throws when the item is missing, whereas the present method quietly does nothing to the list. I look up the index and call RemoveAt only when it is found, so a missing item still causes no exception. What does change is the link: today a non-member has its Container cleared, which orphans an item that is properly held by another parent. Leaving it alone is what the task wants. Using RemoveAt also means the hook receives the stored object, which matters if an item type treats two objects as equal.

Null is the other visible difference. Today Add, Insert and Remove fail with a NullReferenceException on item.Container, and the index setter fails only after it has already removed the old entry: [a, b, c] with null assigned to index 1 ends as [a, c]. CollectionBase calls OnValidate before it changes anything, and the base version throws ArgumentNullException, so the list stays [a, b, c] and b stays linked. Remove calls OnValidate itself, so null gets the same answer there instead of being treated as merely absent.

The type check in OnValidate belongs with this. The hooks cast to TItem, and IList takes any object, so a string passed to IList.Add should be refused with an ArgumentException up front and not surface as a cast failure. An Insert at an index out of range still throws ArgumentOutOfRangeException, but the range is checked before the item is linked, so the item is no longer left pointing at a parent that never took it.

Two limits remain. A derived class that writes to InnerList directly raises no hooks, so the header comment now says changes must not go that way; derived classes still have to be checked for this, and for any On... overrides of their own that skip the base call. And an item held by two collections at once has only one Container, so leaving either of them clears it, as it does with Remove today.

Tests should pin down Container after RemoveAt, after Clear and after IList.Add, the [a, b, a] assignment with both the order and a's link, and both steps of removing an item entered twice. They should also cover removal of another parent's item, and that a null assignment by index leaves the list and its links untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps typed items in CollectionBase's inner list and sets each item's Container to the parent
- * given at construction when it is added or inserted, clearing it on removal. Derived classes
+ * given at construction while it is there, clearing it once the item has left. The On... overrides
+ * do this for every way in or out, so changes must go through List, RemoveAt or Clear and never
+ * straight to InnerList, which raises none of them. Derived classes
  * supply the name lookup and return -1 for an unknown name, which the name indexers and Contains
  * rely on.
  */
@@ -31,11 +33,9 @@
             get { return (TItem)InnerList[index]; }
             set
             {
-                // Going through Remove and Insert keeps both parent links right.
-                Remove(this[index]);
-                // Inserting at the old index puts the new item in the old one's place: in [a, b,
-                // c], setting index 1 to d removes b, then gives [a, d, c].
-                Insert(index, value);
+                // OnSetComplete moves the parent link from the old item to the new one. Only the
+                // entry at index is replaced: in [a, b, a], setting index 2 to d gives [a, b, d].
+                List[index] = value;
             }
         }
 
@@ -68,6 +68,47 @@
             return GetItemIndexByName(name) > -1;
         }
 
+        // CollectionBase calls this before it adds, inserts, sets or removes anything, so a
+        // refused value leaves the list and every Container as they were.
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is TItem))
+                throw new ArgumentException("Only items of type " + typeof(TItem).Name + " can be kept in the collection.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ((TItem)value).Container = _parent;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            ClearContainerIfGone((TItem)oldValue);
+            ((TItem)newValue).Container = _parent;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ClearContainerIfGone((TItem)value);
+        }
+
+        // Runs while the items are still in the list; OnClearComplete would find none.
+        protected override void OnClear()
+        {
+            foreach (TItem item in InnerList)
+                item.Container = null;
+        }
+
+        // The same item can be in the list more than once; its link goes only with the last entry.
+        private void ClearContainerIfGone(TItem item)
+        {
+            foreach (object other in InnerList)
+                if (Object.ReferenceEquals(other, item))
+                    return;
+            item.Container = null;
+        }
+
         IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator()
         {
             // Changing the collection while this enumeration runs makes the inner list's
@@ -78,22 +119,21 @@
 
         protected internal int Add(TItem item)
         {
-            item.Container = _parent;
-            return InnerList.Add(item);
+            return List.Add(item);
         }
 
         protected void Insert(int index, TItem item)
         {
-            item.Container = _parent;
-            InnerList.Insert(index, item);
+            List.Insert(index, item);
         }
 
         protected void Remove(TItem item)
         {
-            // Container is cleared even when the item is not in the list, where the inner removal
-            // does nothing.
-            item.Container = null;
-            InnerList.Remove(item);
+            OnValidate(item);
+            // An item that is not in the list may belong to another parent, so it is left alone.
+            int index = InnerList.IndexOf(item);
+            if (index > -1)
+                RemoveAt(index);
         }
     }
 }
